When options arrive with a value that has no matching entry in one of the typography pickers, the picker keeps showing whatever it had selected before. Changing any other typography control then quietly replaces that value with the stale one. For example, a custom line height turns back into the previous list value. An off-list value should leave its picker empty and survive edits to the other controls.

`SetOptions` adopts a record and pushes each value into its picker. For the numeric pickers it calls `Select`, which walks the items and assigns `SelectedItem` only when a tag matches within 0.001. The font picker does the same inline, matching the tag case-insensitively. Neither path does anything when nothing matches. The picker therefore keeps its earlier selection, even though `current` now holds a different value.

That stale selection is not just cosmetic. `Changed` rebuilds the whole record from every picker at once, and `Number(picker, fallback)` only falls back to `current` when `SelectedItem` is not a parseable item. Take a picker showing 1.4 whose options arrive with `LineHeight` 1.55. It keeps showing 1.4. When the user then picks font size 20, `Changed` raises a record with `LineHeight` 1.4, so the custom value is lost without the user touching line height. The font picker behaves the same way. If the options carry a family with no list entry while the picker still has "Georgia" selected, the next size or spacing change sends `FontFamily` "Georgia". After the host probably echoes the result back through `SetOptions`, the loss is permanent.

The fallbacks in `Changed` already do the right thing as long as the picker has no selection. So the fix belongs where the selection is made: when nothing matches, clear the picker instead of leaving it alone. I make `Select` assign the first matching item or null, and I do the same for the font picker. With no selection, `Number` returns `current.LineHeight` and the font expression falls through `?? current.FontFamily`, so off-list values survive. The other option is to teach `Changed` to rebuild only the field whose picker raised the event. That would mean mapping `sender` to a field and duplicating the record construction, and the pickers would still display values that are not in force. Clearing keeps the display honest too.

Clearing `SelectedItem` raises `SelectionChanged`, but `updating` is true throughout `SetOptions`, so `Changed` returns early and nothing is raised. In the constructor the pickers exist after `InitializeComponent`, so the null assignment is safe there. One small shift: the old loops kept the last match, while the new code keeps the first. This only matters if a list holds two items with equal tags, which would be a layout mistake anyway. Values that do match behave exactly as before: the 1.4 item is selected for 1.4, and "georgia" still selects the "Georgia" item.

A test should apply options with `LineHeight` 1.4, then with 1.55, and then change the font size picker. It should assert that the raised record keeps `LineHeight` 1.55 and that `LineHeightPicker.SelectedItem` is null. A matching test should do the same for an unknown font family and check that the raised `FontFamily` is the canonical form of that family rather than the previously selected one.

@@ -52,9 +52,10 @@
         Select(IndentPicker, options.FirstLineIndentEm);
         Select(FontSizePicker, options.FontSize);
         Select(ColumnPicker, options.ColumnWidth);
-        foreach (var item in FontPicker.Items.OfType<ComboBoxItem>())
-            if (string.Equals(item.Tag as string, options.FontFamily, StringComparison.OrdinalIgnoreCase))
-                FontPicker.SelectedItem = item;
+        // A family with no entry clears the picker, so Changed falls back to the family in force rather than
+        // reading back whatever the picker showed before.
+        FontPicker.SelectedItem = FontPicker.Items.OfType<ComboBoxItem>().FirstOrDefault(item =>
+            string.Equals(item.Tag as string, options.FontFamily, StringComparison.OrdinalIgnoreCase));
         PaintPreview();
 
         updating = false;
@@ -127,12 +128,13 @@
 
     // ---------------------------------------------------------------- pickers
 
-    private static void Select(ComboBox picker, double value)
-    {
-        foreach (var item in picker.Items.OfType<ComboBoxItem>())
-            if (Number(item) is { } number && Math.Abs(number - value) < 0.001)
-                picker.SelectedItem = item;
-    }
+    /// <summary>
+    /// Selects the item whose tag matches <paramref name="value"/>, or clears the picker when none does, so a
+    /// value off the list never leaves an earlier choice on show for <see cref="Changed"/> to read back.
+    /// </summary>
+    private static void Select(ComboBox picker, double value) =>
+        picker.SelectedItem = picker.Items.OfType<ComboBoxItem>()
+            .FirstOrDefault(item => Number(item) is { } number && Math.Abs(number - value) < 0.001);
 
     private static double Number(ComboBox picker, double fallback) =>
         Number(picker.SelectedItem as ComboBoxItem) ?? fallback;
